Plan selection gives every active plan of a faction the same chance. Someone setting up training cannot say that one plan should come up more often than another, short of putting the same plan in a table several times. We want a whole-number weight per plan, set in the inspector, separately for the normal and the VR tables of each faction. A plan with weight 3 should be drawn three times as often as one with weight 1. Plans without a weight, or with one below 1, count as 1, so existing setups behave as they do today. Inactive plans stay excluded, and the debug test plan is unaffected.

Today each of the six table loops does the same thing: it walks one plan array, checks `active`, and adds the plan to `list` once. The method then returns `list[Random.Range(0, list.Count)]`. Since the integer form of that call excludes its upper bound and each table slot contributes at most one entry, every eligible slot has the same probability. The comment above the return says exactly this. Nothing in the selection can express a preference, apart from `active`, which is all or nothing.

The only way to lean towards a plan now is to put the same plan into two or more slots of a table. That does work, because the loops never look for duplicates, but it is an awkward way to state a ratio. The table stops reading as a list of distinct plans, and changing 3 to 1 into 5 to 1 means filling in more slots by hand. I want the tables to stay lists of plans and the ratio to be a number beside them.

I considered putting the weight on `AIPlan` itself, next to `active`. That would reach into another type, and it would tie a plan to one weight wherever it is used. The normal and VR tables are separate arrays here, and the same plan can sit in both, so it is reasonable to want different ratios in each. An `int` array beside each plan array keeps the setting with the tables that this component already owns, and it needs no change elsewhere.

For the draw I can either add up the weights and walk a running total, or add a plan to `list` as many times as its weight. The second option fits the code better. `list` is already the pool that the draw reads from, so the last line stays exactly as it is, and a plan's chance is simply its share of the entries. The cost is a longer list when weights are large, but the entries are only references, and the weights people type into an inspector are normally small. A running total would save that memory at the price of a second structure kept in step with the first.

Weights apply in six places, three factions times two modes, and repeating the rule in each loop invites a slip in one of them. I therefore move the loop into one private helper, `addActivePlans`, which takes the pool, a plan table and its weight table. Each branch becomes a single call that pairs the two arrays. The branch conditions themselves do not move, so faction 1, faction 2 and any other value still select the same tables as before.

The weight has to be looked up by the plan's position in the table, not by its position among the active plans. If the second of three plans is inactive, the third plan must still read the third weight. Inside the helper, `i` indexes both `plans` and `weights`, and an inactive plan is skipped without shifting anything. Switching a plan off and on again therefore never reassigns somebody else's weight.

An entry may be missing because the weight table is shorter than the plan table, or empty. That has to count as 1, because every existing setup starts with no weights at all. I also count 0 and negative values as 1. An `int` entry that nobody has filled in is 0, and a plan quietly disappearing because of an untouched field would be hard to notice. The code already has `active` for excluding a plan, so a second way to do that would only cause confusion. It also means weights can never empty a pool that has an active plan in it. Extra weights past the end of the plan table are simply never read.

Take a normal table for faction 1 with two active plans. Under the present lines `list` has two entries, `Random.Range(0, 2)` gives 0 or 1, and each plan has a one in two chance. With weights 3 and 1, the new lines build four entries, the first three being the first plan. The draw is then `Random.Range(0, 4)`, and indices 0 to 2 return the first plan while index 3 returns the second, which is three in four against one in four.

Now take the same table with no weights. Each active plan is added once, in table order, so `list` holds the same two entries as today and the draw gets the same bounds. There is still exactly one call to `Random.Range`, so for a given state of the random generator the result is the same plan as before, not merely one with the same odds. That is the compatibility I care about most for existing scenes.

The scene host fills all six plan arrays from code, with a single plan in each, and sets no weights. For that reason I initialise every weight array to an empty one rather than leaving it unassigned, so `weights.Length` is safe to read on a component whose fields are set from code. With one active plan in the table, the pool has one entry and that plan comes back, as it does now. The public plan fields and `pickPlan` keep their names and types, so that code and the component reference that `TrainUnit` holds still compile.

Two comments need attention. The one above the return claims that each eligible plan is equally likely, which is only true once all weights are equal, so I rewrite it in terms of pool entries. Its warning that the tables need at least one active plan still holds, since an empty pool still leaves no index to read. The header should also describe the weights, including the rule for missing and low values, and say that the debug test plan ignores them.

A test should pin down the pool rule rather than sample odds loosely. With weights 3 and 1 and a fixed random seed, the returned plan should match what a separate `Random.Range(0, 4)` under the same seed implies. I would also cover an empty weight table, a short one, an entry of 0, and an inactive plan ahead of a weighted one to catch index shifting. One case should give the normal and VR tables different weights, to show that each mode reads its own.

@@ -3,7 +3,9 @@
  * Option.showDebugPanel is set, it returns the faction's single test plan without checking its
  * active flag. Otherwise Option.runVR selects the normal or the VR tables, and only plans with
  * active set can be chosen. Factions 1 and 2 have their own tables, and any other value uses the
- * third set.
+ * third set. Each plan table has a weight table beside it, matched by position. A plan's weight is
+ * its number of shares in the draw, and a missing weight or one below 1 counts as 1. The test plan
+ * ignores weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public AIPlan[] ga_plans_vr;            //聯軍訓練策略表
     public AIPlan[] sa_plans_vr;            //蘇聯訓練策略表
     public AIPlan[] nl_plans_vr;            //納粹訓練策略表
+
+    //權重表，與同名策略表依位置對應，未填或小於1視為1
+    public int[] ga_weights = new int[0];            //聯軍策略權重
+    public int[] sa_weights = new int[0];            //蘇聯策略權重
+    public int[] nl_weights = new int[0];            //納粹策略權重
+
+    public int[] ga_weights_vr = new int[0];            //聯軍虛擬策略權重
+    public int[] sa_weights_vr = new int[0];            //蘇聯虛擬策略權重
+    public int[] nl_weights_vr = new int[0];            //納粹虛擬策略權重
 
     public AIPlan pickPlan(int faction)            //選擇訓練策略
     {
@@ -45,27 +56,15 @@
         {
             if (faction == 1)
             {
-                for (int i = 0; i < ga_plans.Length; i++)
-                {
-                    if (ga_plans[i].active)
-                        list.Add(ga_plans[i]);
-                }
+                addActivePlans(list, ga_plans, ga_weights);
             }
             else if (faction == 2)
             {
-                for (int i = 0; i < sa_plans.Length; i++)
-                {
-                    if (sa_plans[i].active)
-                        list.Add(sa_plans[i]);
-                }
+                addActivePlans(list, sa_plans, sa_weights);
             }
             else
             {
-                for (int i = 0; i < nl_plans.Length; i++)
-                {
-                    if (nl_plans[i].active)
-                        list.Add(nl_plans[i]);
-                }
+                addActivePlans(list, nl_plans, nl_weights);
             }
         }
         else
@@ -73,33 +72,39 @@
             //虛擬策略表
             if (faction == 1)
             {
-                for (int i = 0; i < ga_plans_vr.Length; i++)
-                {
-                    if (ga_plans_vr[i].active)
-                        list.Add(ga_plans_vr[i]);
-                }
+                addActivePlans(list, ga_plans_vr, ga_weights_vr);
             }
             else if (faction == 2)
             {
-                for (int i = 0; i < sa_plans_vr.Length; i++)
-                {
-                    if (sa_plans_vr[i].active)
-                        list.Add(sa_plans_vr[i]);
-                }
+                addActivePlans(list, sa_plans_vr, sa_weights_vr);
             }
             else
             {
-                for (int i = 0; i < nl_plans_vr.Length; i++)
-                {
-                    if (nl_plans_vr[i].active)
-                        list.Add(nl_plans_vr[i]);
-                }
+                addActivePlans(list, nl_plans_vr, nl_weights_vr);
             }
         }
 
-        // The integer Random.Range excludes its upper bound, so each eligible plan is equally
-        // likely; three active plans give indices 0 to 2. The chosen tables must hold at least one
-        // active plan, since an empty list leaves no index to read.
+        // The integer Random.Range excludes its upper bound, so each entry of the list is equally
+        // likely, and a plan's chance is its share of the entries; weights 3 and 1 give indices 0
+        // to 3. The chosen tables must hold at least one active plan, since an empty list leaves no
+        // index to read.
         return list[Random.Range(0, list.Count)];            //取得隨機的策略表
     }
+
+    private void addActivePlans(List<AIPlan> list, AIPlan[] plans, int[] weights)            //依權重加入啟用的策略
+    {
+        for (int i = 0; i < plans.Length; i++)
+        {
+            if (plans[i].active)
+            {
+                // Only the active flag excludes a plan, so a weight below 1 still counts as 1.
+                int weight = 1;
+                if (i < weights.Length && weights[i] > 1)
+                    weight = weights[i];
+
+                for (int n = 0; n < weight; n++)
+                    list.Add(plans[i]);
+            }
+        }
+    }
 }
